The order confirmation text leaves out the trigger price type of the stop loss and take profit. The type is already worked out for both, from the explicit choice or from the existing order, but the stops part of the text shows only the price or offset and, for a stop loss, its limit. A trader can therefore confirm an order without seeing which price sets off the stop. Show the trigger type in brackets after the stop loss and take profit values whenever one is known. Text without a known trigger must stay exactly as it is.

The stops text is built from the dictionary that CollectStopParameters returns. For a stop loss, BuildStopsText reads one of SLPrice, SLOffset or SLTrailing, adds the limit part after a slash if there is one, and puts a translated label in front. For a take profit it reads TPPrice or TPOffset and adds only the label. None of these branches looks at SLTriggerPrice or TPTriggerPrice.

The missing information is already there, because CollectStopParameters resolves the trigger itself. An explicitly set trigger wins, and otherwise the trigger type of the existing order is used. So the gap lies in the presentation alone: the value is computed, translated and then dropped before the trader reads the sentence. That matters because two stops at the same price can fire at different moments when they watch different prices.

With SLPrice "1.2050", SLLPrice "1.2040" and a trigger that translates to "Last", and assuming the label translates to "Stop loss", the present branch gives "Stop loss: 1.2050/1.2040". The trigger leaves no trace. With the new lines the same dictionary gives "Stop loss: 1.2050/1.2040 (Last)". If the dictionary holds no SLTriggerPrice, both versions give "Stop loss: 1.2050/1.2040".

The take profit behaves the same way. Take TPOffset "30 pips", a trigger that translates to "Bid", and a label that translates to "Take profit offset". The present line gives "Take profit offset: 30 pips", and the new call gives "Take profit offset: 30 pips (Bid)". The bracket comes after the unit, so it reads as a remark on the whole value and does not split the number from its unit.

The smallest step would be to append the trigger in each of the five branches. The three stop loss branches already repeat the same sequence of value, slash, limit and label, and they differ only in the keys. Adding a trigger check to each of them, and to both take profit branches, would mean five copies of one rule. I prefer one private helper, FormatStopPart, which receives the label key and the parameter keys. The order of value, limit and trigger is then decided once.

Another way would be to attach the trigger to the SLPrice or TPOffset value inside CollectStopParameters. I reject that because the dictionary is more than an input to this text. OcoOrderConfirmation calls CollectStopParameters directly, and other code probably relies on the price entries being bare values. The dictionary therefore keeps its keys and values, and only the sentence changes. I touch that method only to say in its comments where the trigger ends up.

I choose brackets over a worded label such as "trigger:". A word would have to be translated, so it would need a new translation key, and I would have to add that key for every language. The trigger text itself is already translated when it enters the dictionary, so brackets need no new language resource. They also set the trigger clearly apart from the slash, which stands only between the stop price and its limit.

The limit parameter of the helper is nullable because a take profit has no limit part. The take profit calls pass null, and the helper then skips the slash. The trailing stop keeps its special case: it passes SLLOffset as the limit key, since the limit is stored under that key for both offset and trailing stops. I keep the comment that explains this, because the call would otherwise look like a mistake.

The helper reads the value through the indexer, which throws if the key is absent. That is safe here because each call sits behind a ContainsKey check for the same key. The limit and the trigger are optional, so the helper tests for them itself. It also ignores an empty trigger string, because a translation that comes back empty would otherwise leave a bare pair of brackets in the sentence. The else branches that follow the stop loss and take profit checks do not call the helper, so they gain no trigger.

The order of the checks stays as it is: price, then offset, then trailing for the stop loss, and price before offset for the take profit. The labels use the same translation keys as before, and the colon, the space and the slash are unchanged. The only new characters are a space, the brackets and the trigger between them. The semicolon between the two parts still depends on both strings being non-empty, and the trigger cannot change that, because it is only ever added to a part that already has text.

The visible effect reaches further than the order in which a user picks a trigger. When an existing order is modified and no trigger is chosen explicitly, the fallback supplies the trigger of that order, so the sentence names it too. I think this is right, because it is the trigger the confirmation parameters already carry. OrderTicket shows the result of GetConfirmationText followed by a question mark, so its dialog gets the longer text without any change there. It still has to be checked whether a builder already prints the trigger on its own, since it would then appear twice.

A test should use a small subclass with an empty main text and check the stops part for each of the five kinds, with and without a trigger. The cases without one should match the present text exactly. One case should combine a limit and a trigger, to pin the order of slash and brackets, and another should use a trailing stop with a limit, to pin the SLLOffset key. A further case should leave the explicit trigger null on an order whose existing stop has one, and expect that trigger in the brackets. A last case with both a stop loss and a take profit should show each trigger beside its own value, with the semicolon between the parts.

@@ -149,7 +149,10 @@
         {
             advancedParams = orderTypeAdvancedParams;
         }
-        /// <summary>Builds additional confirmation part concerning SL/TP. If no additional content should be added, empty string will be return</summary>
+        /// <summary>
+        /// Builds additional confirmation part concerning SL/TP, including the trigger type of each
+        /// when it is known. If no additional content should be added, empty string will be return
+        /// </summary>
 		protected string BuildStopsText()
         {
             // Both parts start empty, so a missing stop loss or take profit adds nothing to the
@@ -161,30 +164,21 @@
             // Stop loss kinds are checked in a fixed priority: price, then offset, then trailing.
             // CollectStopParameters adds at most one of these keys, so the priority only decides
             // which label and limit key go together. For example, SLPrice 1.2050 with SLLPrice
-            // 1.2040 gives the translated stop loss label, a colon and 1.2050/1.2040.
+            // 1.2040 gives the translated stop loss label, a colon and 1.2050/1.2040, followed by
+            // the trigger type in brackets when there is one.
             if (additionalConfirmationParamsList.ContainsKey(OrderConfirmationParameter.SLPrice))
-            {
-                stopLossAsString = additionalConfirmationParamsList[OrderConfirmationParameter.SLPrice];
-                if (additionalConfirmationParamsList.ContainsKey(OrderConfirmationParameter.SLLPrice))
-                    stopLossAsString = stopLossAsString + "/" + additionalConfirmationParamsList[OrderConfirmationParameter.SLLPrice];
-                stopLossAsString = Localization2.Translate("panel.newOrderEntry.stopLossCheckBox") + ": " + stopLossAsString;
-            }
+                stopLossAsString = FormatStopPart(additionalConfirmationParamsList, "panel.newOrderEntry.stopLossCheckBox",
+                    OrderConfirmationParameter.SLPrice, OrderConfirmationParameter.SLLPrice, OrderConfirmationParameter.SLTriggerPrice);
             else if (additionalConfirmationParamsList.ContainsKey(OrderConfirmationParameter.SLOffset))
-            {
-                stopLossAsString = additionalConfirmationParamsList[OrderConfirmationParameter.SLOffset];
-                if (additionalConfirmationParamsList.ContainsKey(OrderConfirmationParameter.SLLOffset))
-                    stopLossAsString = stopLossAsString + "/" + additionalConfirmationParamsList[OrderConfirmationParameter.SLLOffset];
-                stopLossAsString = Localization2.Translate("panel.newOrderEntry.stopLossCheckBox.offset") + ": " + stopLossAsString;
-            }
+                stopLossAsString = FormatStopPart(additionalConfirmationParamsList, "panel.newOrderEntry.stopLossCheckBox.offset",
+                    OrderConfirmationParameter.SLOffset, OrderConfirmationParameter.SLLOffset, OrderConfirmationParameter.SLTriggerPrice);
             else if (additionalConfirmationParamsList.ContainsKey(OrderConfirmationParameter.SLTrailing))
             {
                 // A trailing stop reads its limit part from SLLOffset, because
                 // CollectStopParameters stores the limit under SLLOffset for both offset and
                 // trailing stops.
-                stopLossAsString = additionalConfirmationParamsList[OrderConfirmationParameter.SLTrailing];
-                if (additionalConfirmationParamsList.ContainsKey(OrderConfirmationParameter.SLLOffset))
-                    stopLossAsString = stopLossAsString + "/" + additionalConfirmationParamsList[OrderConfirmationParameter.SLLOffset];
-                stopLossAsString = Localization2.Translate("screen.modifyOrder.trailingStop") + ": " + stopLossAsString;
+                stopLossAsString = FormatStopPart(additionalConfirmationParamsList, "screen.modifyOrder.trailingStop",
+                    OrderConfirmationParameter.SLTrailing, OrderConfirmationParameter.SLLOffset, OrderConfirmationParameter.SLTriggerPrice);
             }
             else
             {
@@ -198,9 +192,11 @@
             // Take profit follows the same pattern, with price checked before offset and no
             // trailing variant.
             if (additionalConfirmationParamsList.ContainsKey(OrderConfirmationParameter.TPPrice))
-                takeProfitAsString = Localization2.Translate("panel.newOrderEntry.takeProfitCheckBox") + ": " + additionalConfirmationParamsList[OrderConfirmationParameter.TPPrice];
+                takeProfitAsString = FormatStopPart(additionalConfirmationParamsList, "panel.newOrderEntry.takeProfitCheckBox",
+                    OrderConfirmationParameter.TPPrice, null, OrderConfirmationParameter.TPTriggerPrice);
             else if (additionalConfirmationParamsList.ContainsKey(OrderConfirmationParameter.TPOffset))
-                takeProfitAsString = Localization2.Translate("panel.newOrderEntry.takeProfitCheckBox.offset") + ": " + additionalConfirmationParamsList[OrderConfirmationParameter.TPOffset];
+                takeProfitAsString = FormatStopPart(additionalConfirmationParamsList, "panel.newOrderEntry.takeProfitCheckBox.offset",
+                    OrderConfirmationParameter.TPOffset, null, OrderConfirmationParameter.TPTriggerPrice);
             else
             {
                 var updateOrderMessage = Order as Position2;
@@ -211,6 +207,33 @@
             // alone has no stray separator.
             var delimiter = !string.IsNullOrEmpty(stopLossAsString) && !string.IsNullOrEmpty(takeProfitAsString) ? ";" : string.Empty;
             return stopLossAsString + delimiter + takeProfitAsString;
+        }
+
+        /// <summary>
+        /// Helper method - returns the translated label, a colon and the stop value, followed by the
+        /// limit part after a slash and the trigger type in brackets when they are present.
+        /// </summary>
+        private static string FormatStopPart(
+            SortedDictionary<OrderConfirmationParameter, string> stopParams,
+            string labelKey,
+            OrderConfirmationParameter valueParam,
+            OrderConfirmationParameter? limitParam,
+            OrderConfirmationParameter triggerParam)
+        {
+            // The caller has already checked that the value itself is present.
+            var res = stopParams[valueParam];
+
+            // A take profit has no limit part and passes null for it.
+            if (limitParam.HasValue && stopParams.ContainsKey(limitParam.Value))
+                res = res + "/" + stopParams[limitParam.Value];
+
+            // The trigger type is already translated. An empty translation is skipped, so the text
+            // never shows empty brackets.
+            string triggerType;
+            if (stopParams.TryGetValue(triggerParam, out triggerType) && !string.IsNullOrEmpty(triggerType))
+                res = res + " (" + triggerType + ")";
+
+            return Localization2.Translate(labelKey) + ": " + res;
         }
 
         /// <summary> Gets additional confirmation parameters for display. </summary>
@@ -248,8 +271,9 @@
                 }
 
                 // An explicitly set trigger wins; otherwise the trigger type of the existing stop
-                // loss order is used. With neither, no trigger entry is added. The enum
-                // description serves as the translation key.
+                // loss order is used. With neither, no trigger entry is added and BuildStopsText
+                // names no trigger for the stop loss. The enum description serves as the
+                // translation key.
                 var tigggerPrice = StopLossTriggerPrice ?? updateOrderMessage?.StopLossOrder?.TriggerType;
                 if (tigggerPrice != null)
                 {
@@ -267,6 +291,8 @@
                 else
                     additionalConfirmationParameters.Add(OrderConfirmationParameter.TPPrice, TakeProfitPrice);
 
+                // The trigger is chosen as for the stop loss, and BuildStopsText shows it after the
+                // take profit price or offset.
                 var tigggerPrice = TakeProfitTriggerPrice ?? updateOrderMessage?.TakeProfitOrder?.TriggerType;
                 if (tigggerPrice != null)
                 {
